The resource-requirement report shows an amount on every costed line but never adds anything up. To know what a batch will cost, or what one part of a product's breakdown costs, someone has to copy the grid out and sum it by hand. This applies to both the summary and the detail view. Both views should end with a bold "Total" row giving the batch's overall amount. In the detail view, each red heading row should also show the cost of everything beneath it, so the cost of any sub-assembly can be read at a glance.

The report has two renderers. PopResReqSummary walks the resource catalog three levels deep. For each resource that appears among the batch's xLast entries it writes one row: quantity in column 2, rate from ResRates in column 4 and an unrounded xRate * xQty in column 5. PopResReqInDetail writes a header and then calls PopResReqInDetail1 for every three-character entry. That recursive method writes a red heading row for an entry, then one black row per direct child. A child with no descendants gets a rounded amount in column 6. A child that has descendants gets 0, 0 and "***" and is then given its own block by the recursion. Neither view adds up an amount anywhere. The detail heading rows leave the Amount column blank, even though the "***" marker tells the reader the real cost is further down.

The lack of totals is not a rendering oversight alone. The recursive method returns void, so it cannot give its caller anything to sum. Any total in the detail view has to come out of that recursion. I could walk xLstPCResQty a second time after drawing and re-derive the leaf amounts. That would repeat the leaf test, the resource lookup and the rounding rule outside the one place that decides what gets drawn. The two could then disagree, for example when a child's resource is not found and its row is skipped. So I will make PopResReqInDetail1 return the cost of the subtree it has just written.

The new return value is a double. It is the sum of the rounded amounts written for its leaf children plus what each recursive call returns. The rounded value, not the raw product, is added, so every total equals what a reader gets by adding the visible cells. A rate of 12.5 on a quantity of 3.333 shows 41.66, and 41.66 is what enters the sum, not 41.6625. The method's signature otherwise stays the same. It is private and only called from PopResReqInDetail and from itself. Elsewhere in the program, tests reach the two top-level renderers by reflection with a single batch-ID argument, and neither of their signatures changes.

To write the subtree cost into the heading row, I have to remember that row's index. The heading is written before its children, and the children's own blocks push xRowNo further down. I keep the index in a local right after the two increments. Once the recursion loop has finished, I set column 6 of that row to the rounded total. The heading row's font was already set to red for the whole row, so the new cell shows in the same red as the name and quantity. A parent's heading amount therefore includes the headings of all nested blocks beneath it. Each block heading reads as "this whole branch costs so much".

The early exits need care. Three places return before any block is drawn: no entry found, resource not found, and no direct children. All three now return 0. That is correct because nothing was drawn, so nothing should be counted. A child whose resource lookup fails inside the loop is still skipped without a row. The recursion loop still visits it, and that call hits the resource check and returns 0, so the total stays in line with the drawn rows.

The catch block shows the message and currently just ends the call. I declare the running total before the try, so the catch can return what had been added up before the error. The parent then counts the rows that did get drawn for this subtree, and its loop goes on to the next sibling as before. The comment on that catch gets a sentence saying this, so it stays true. In that case the heading amount of the failed block itself is not written, because the write happens after the recursion loop. I accept that. The message box already flags that the block is incomplete.

One edge case is a child marked "***" because some longer ID has it as a prefix, but which has no direct children, meaning a gap in levels. It shows 0 in its own row, and its recursive call returns 0 without drawing a block. Its descendants are therefore neither drawn nor counted. That matches what the screen already shows, and I would rather the total agree with the grid than include cost the grid hides.

In PopResReqInDetail, the loop over xProds adds up each top-level result into a grand total. After the loop I advance xRowNo by two, matching the gap blocks already use, and write a bold row with "Total" in column 1 and the rounded grand total in column 6. I use a new variable name for that row, because xRow is already the header row in that scope. If nothing was drawn, xRowNo is still -1, so the total lands on row 1 just under the header and reads 0. I prefer that to an empty grid, since it says plainly that the batch has no cost rather than leaving the reader guessing. The comment above the starting value of -1 stays accurate.

The summary view gets a running sum declared next to its row counter. Each row adds the same xRate * xQty it writes to column 5. That amount is unrounded in the rows, so the total is unrounded too, and the two stay consistent with each other. After the catalog walk, two increments leave a blank row and a bold "Total" row is written with the sum in column 5. Column 0, which is hidden and holds IDs, is left empty on that row. With no matching resources, xRowNo goes from 0 to 2, so the total appears on row 2 showing 0.

I deliberately leave the rate discrepancy between the views alone. The detail view uses xRes.xRate and the summary uses ResRates.xGetResRate, and an existing comment already calls this out. Aligning them would change numbers users see today, and that is not what this task is about. Each view's total is honest about the rates that view displays. That means the two totals can differ, just as the rows can.

An example for the summary: resource A has xLast quantities 4 and 6 at rate 2.5, and resource B has quantity 4 at rate 3. Today rows 1 and 2 show amounts 25 and 12 and nothing follows. With the change, row 3 is blank and row 4 reads "Total" with 37.

An example for the detail view: product "001" has children "001001" and "001002". "001001" is a leaf at rate 12.5 and quantity 3.333. "001002" has one child "001002001" at rate 2 and quantity 5. Today row 1 is the red heading for 001 with no amount. Row 2 shows 41.66, and row 3 shows 001002 with 0, 0 and "***". Row 5 is the red heading for 001002 with no amount, and row 6 shows 10. With the change, row 5's heading shows 10 and row 1's heading shows 51.66. Row 8 is a bold "Total" with 51.66.

A test should call the detail renderer for a batch with this kind of two-level breakdown. It should check that each heading's column 6 equals the sum of the leaf amounts beneath it, and that the last used row reads "Total" with the grand sum. It should also check that a batch with no children yields "Total" and 0 on row 1. For the summary, a test should check that the final row's column 5 equals the sum of the column 5 cells above it, with one blank row in between. Tests that count used rows will now see two more rows per view, which is the intended difference.

@@ -139,10 +139,22 @@
             // block is at -1+2 = 1, just under the header, and each later block has one blank row
             // above it.
             int xRowNo = -1;
+            // Each top-level walk returns the cost of its whole subtree, so adding them gives the
+            // batch total without walking the list a second time.
+            double xGrandTotal = 0;
             for (int i = 0; i < xProds.Count; i++)
             {
-                PopResReqInDetail1(xProds[i], xLstPCResQty, ref xRowNo);
-            }
+                xGrandTotal += PopResReqInDetail1(xProds[i], xLstPCResQty, ref xRowNo);
+            }
+
+            // The total row follows the last block with one blank row above it, like a block
+            // heading. With no blocks at all it lands on row 1, just under the header, and shows 0.
+            xRowNo++;
+            xRowNo++;
+            Row xTotalRow = SpShResReq.ActiveWorksheet.Rows[xRowNo];
+            xTotalRow.Font.Bold = true;
+            xTotalRow[1].Value = "Total";
+            xTotalRow[6].Value = Math.Round(xGrandTotal, 2);
 
             SpShResReq.ActiveWorksheet.DefaultColumnWidth = 300.0;
             SpShResReq.ActiveWorksheet.Columns[1].Width = 1000.0;
@@ -165,22 +177,27 @@
     /// Writes one block for the entry xID: a red heading row, then one black row for each direct
     /// child. It then recurses into each child, so a child's own block appears below its parent's
     /// block. An entry with no children writes no block, so leaf resources appear only as child
-    /// rows.
+    /// rows. Returns the cost of the entry's subtree: the rounded amounts of its leaf children
+    /// plus what the recursion returns for each child. That cost is also written into the
+    /// heading row's Amount column.
     /// </summary>
-    private void PopResReqInDetail1(string xID, List<ResPCQty> xLst, ref int xRowNo)
-    {
+    private double PopResReqInDetail1(string xID, List<ResPCQty> xLst, ref int xRowNo)
+    {
+        // Declared outside the try so the catch can hand back whatever was added up before the
+        // error.
+        double xTotal = 0;
         try
         {
             ResPCQty xPCResQty = xLst.Find(p => p.xID == xID);
             if (xPCResQty == null)
             {
-                return;
+                return 0;
             }
 
             Resource xRes = new();
             if (!Resources.xGetByID(xPCResQty.xCResID, out xRes))
             {
-                return;
+                return 0;
             }
 
             // Direct children are exactly three characters longer and start with the parent's ID.
@@ -189,13 +206,16 @@
             if (xLstChild.Count == 0)
             {
                 // Returning before the row counter moves means an entry with no children leaves no
-                // blank row.
-                return;
+                // blank row and adds nothing to the total.
+                return 0;
             }
 
             xRowNo++;
             // Two increments leave one empty row between consecutive blocks.
             xRowNo++;
+            // The heading row's index is kept so its amount can be filled in once the whole
+            // subtree has been written and added up.
+            int xHeadRowNo = xRowNo;
             Row xRow = SpShResReq.ActiveWorksheet.Rows[xRowNo];
             xRow[0].Value = xPCResQty.xID;
             xRow[1].Value = Resources.xGetNameFromID(xPCResQty.xCResID);
@@ -235,7 +255,10 @@
                     xRow[5].Value = xRes.xRate;
                     // The amount is rounded to two decimals. For example, rate 12.5 × quantity
                     // 3.333 = 41.6625, which becomes 41.66.
-                    xRow[6].Value = Math.Round(xRes.xRate * xLstChild[i].xCQuantity, 2);
+                    // The rounded value is what gets added, so totals match the visible cells.
+                    double xAmount = Math.Round(xRes.xRate * xLstChild[i].xCQuantity, 2);
+                    xRow[6].Value = xAmount;
+                    xTotal += xAmount;
                 }
 
                 xRow.Font.Color = Color.Black;
@@ -245,15 +268,22 @@
             // by level under each parent rather than nesting inline.
             for (int j = 0; j < xLstChild.Count; j++)
             {
-                PopResReqInDetail1(xLstChild[j].xID, xLst, ref xRowNo);
-            }
+                xTotal += PopResReqInDetail1(xLstChild[j].xID, xLst, ref xRowNo);
+            }
+
+            // The subtree cost goes into the heading row, which keeps the red font it was given
+            // above.
+            SpShResReq.ActiveWorksheet.Rows[xHeadRowNo][6].Value = Math.Round(xTotal, 2);
+            return xTotal;
         }
         catch (Exception ex)
         {
             // This method shows the message, unlike most of the file. The catch is per call, so an
             // error ends only the current block and its subtree; the caller's loop goes on to the
-            // next sibling.
+            // next sibling. The sum gathered before the error is still returned, so the parent
+            // counts what was written.
             MessageBox.Show(ex.Message);
+            return xTotal;
         }
     }
 
@@ -284,6 +314,8 @@
             // Starting at 0 and incrementing before each write puts the first data row at 1, under
             // the header.
             int xRowNo = 0;
+            // Running sum of the Amount column, written as a total row after the catalog walk.
+            double xGrandTotal = 0;
             // Rows follow the order of the resource catalog walked through xGetList3, xGetList6
             // and xGetList9, not the batch order. A batch resource that this walk does not reach
             // is never listed.
@@ -317,9 +349,19 @@
                         double xRate = ResRates.xGetResRate(xRes.xID);
                         xRow[4].Value = xRate;
                         xRow[5].Value = xRate * xQty;
+                        xGrandTotal += xRate * xQty;
                     }
                 }
             }
+
+            // One blank row separates the total from the last resource. Like the row amounts, the
+            // total is not rounded. With no rows it lands on row 2 and shows 0.
+            xRowNo++;
+            xRowNo++;
+            Row xTotalRow = SpShResReq.ActiveWorksheet.Rows[xRowNo];
+            xTotalRow.Font.Bold = true;
+            xTotalRow[1].Value = "Total";
+            xTotalRow[5].Value = xGrandTotal;
 
             SpShResReq.ActiveWorksheet.DefaultColumnWidth = 300.0;
             SpShResReq.ActiveWorksheet.Columns[1].Width = 1000.0;
